When an acquisition sequence can't be read from a VIExtensionMessage, the caller always gets the same general Exception with one fixed sentence and no cause. A missing message, an empty body and broken XML all look alike. Failures while writing a sequence to a message don't say which sequence was involved. Please make both directions throw a SerializationException that says what went wrong and keeps the underlying exception where there is one. The read text should still open with today's sentence, and a message of another type must still give null. Without this, a failed exchange can't be diagnosed.

The reading side of Create catches every exception and throws a new Exception with the text "VIExtensionMessage doesn't contain VIExtensionAcquisitionSequence". The caught exception isn't even given a name, so whatever it said is gone. Its own comment admits that a null message and an XML body that does not deserialize end up in the same place. For a class whose job is to carry a sequence across a message boundary, that is the moment when the detail matters most.

The sentence can also mislead. A message may carry the right type and really hold a sequence whose XML is damaged in one element, and the text still claims that there is no sequence in it. Someone reading a log would look for a wrong message kind, when the fault is in the body. The parser or serializer has probably named the element or position already, and the catch block throws that away.

The writing side has the opposite gap. It calls DataContractSerializationHelper.ToXml inside the argument list of the VIExtensionMessage constructor and handles nothing, so a failure leaves with whatever text the serializer chose. That text has its cause, but nothing ties it to a particular sequence. A process that sends several sequences can't tell which one was refused, although Name and Id are right there on the object.

I want both directions to fail in the same way: one exception type, an opening sentence that tells the direction, a detail, and the cause attached. SerializationException fits. It lives in System.Runtime.Serialization, which this class already relies on for its StreamingContext hook, and it derives from Exception, so a handler that catches Exception today still catches it. A dedicated exception class would give little more than that and would add a type to maintain, so I leave that out.

For reading, I keep the present sentence as the start of the text and put the reason after a colon. A caller that looks for the sentence within the message, or at its start, goes on working. One that compares the whole text for equality does not, and callers should be checked for that, though such a comparison seems unlikely. The sentence goes into a constant because two places in the reading method now need it.

The null message deserves its own check ahead of the try block. Today it fails by dereferencing null and having that caught. If I merely attached the cause, the InnerException would be a NullReferenceException, which points at this method rather than at the caller who passed nothing. With the check in front, the failure says that there is no message and has no cause. The outcome is still an exception, so nothing that works now begins to fail.

An empty body is more delicate. I could reject it up front as well, but I don't know for certain that FromXml throws for an empty string; it may hand back null. Rejecting it early could then turn a quiet result into an exception for some existing exchange. So I look at the body only inside the catch block, where the read has already failed, and use it to choose the wording. Success and failure stay divided exactly as they are, and only the description improves.

The rule that a message of another type returns null instead of throwing must not move. The comment at the top of the try block explains that callers test one message against several kinds, and the type comparison stays inside that block untouched. I also pass through whatever FromXml returns, including a null, because deciding that a null sequence is an error is a separate question from explaining errors that already occur.

On the writing side I take the ToXml call out of the constructor arguments and wrap only that call. An exception from the VIExtensionMessage constructor isn't a serialization failure and should keep its own type. The sequence may itself be null when ToXml fails, so the description has to cope with that, or the handler would throw a second exception and hide the first. I do not refuse a null sequence beforehand, since ToXml may accept it today. A caller that catches some other specific type from this method would notice the new type, and has to look at InnerException instead.

Take a null message first. Under the present lines the text is "VIExtensionMessage doesn't contain VIExtensionAcquisitionSequence" and InnerException is null. Under the new lines the text is "VIExtensionMessage doesn't contain VIExtensionAcquisitionSequence: there is no message", again with no InnerException. Now take a message of the right type with the body "<Data". Presently the result is the identical short sentence. Afterwards the text goes on with ": the message body can't be read - " and the cause's own message, and InnerException holds that cause.

For writing, suppose Name is "Plate 4", Id is the empty Guid, and BracketType holds a number cast to the enum that matches none of its members. The serializer probably refuses that value, and at present its bare complaint reaches the caller. With the change the text begins "VIExtensionAcquisitionSequence can't be written to a VIExtensionMessage: sequence 'Plate 4' with id 00000000-0000-0000-0000-000000000000", followed by the same complaint, and the original exception is attached. I repeat the cause's message in the text because many logs print only the outermost one.

Tests should pin the null message, the damaged body and the refused sequence, checking the exception type, the opening sentence and whether InnerException is set. An empty body should be tested only for its wording if it fails, once the behaviour of FromXml is confirmed. Two more cases guard what must not change: a message with a different type Guid still gives null, and an ordinary sequence written and read back still arrives with its Id and Name. The messages on the wire are not affected, since the same ToXml result goes into the same constructor with the same type and exchange kind.

@@ -3,6 +3,8 @@
  * VIExtensionMessage whose body is the object's XML, sent as an event tagged with a fixed
  * message-type Guid. Both ways of getting an instance, construction and deserialization, run
  * Initialize, so AcquisitionSamples starts as a list even when the XML has no samples.
+ * A conversion that fails in either direction throws a SerializationException that says what went
+ * wrong and keeps the underlying exception, where there is one, as its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// against it through MessageType.
         /// </summary>
         protected static Guid MessageTypeId = new Guid("F800A247-0A93-4ada-8FE6-319C20FA451E");
+
+        /// <summary>
+        /// Opening texts of the conversion failures; the reason follows after a colon.
+        /// </summary>
+        const string ReadFailedText = "VIExtensionMessage doesn't contain VIExtensionAcquisitionSequence";
+        const string WriteFailedText = "VIExtensionAcquisitionSequence can't be written to a VIExtensionMessage";
 
         [DataMember]
         public Guid Id { get; set; }
@@ -49,9 +57,24 @@
         [DataMember]
         public bool HasPostAcquisitionProgram { get; set; }
 
+        /// <summary>
+        /// Wraps the sequence in an event message. Throws a SerializationException that names the
+        /// sequence if it cannot be turned into XML.
+        /// </summary>
         public static VIExtensionMessage Create(DateTime dateTime, PeerType originatorType, DataContractAcquisitionSequence viExtensionAcquisitionSequence)
         {
-            return new VIExtensionMessage(dateTime, originatorType, ExchangeType.Event, MessageType, DataContractSerializationHelper.ToXml(viExtensionAcquisitionSequence));
+            string messageBody;
+
+            try
+            {
+                messageBody = DataContractSerializationHelper.ToXml(viExtensionAcquisitionSequence);
+            }
+            catch (Exception exception)
+            {
+                throw CreateFailure(WriteFailedText, DescribeSequence(viExtensionAcquisitionSequence), exception);
+            }
+
+            return new VIExtensionMessage(dateTime, originatorType, ExchangeType.Event, MessageType, messageBody);
         }
 
         public static Guid MessageType
@@ -59,8 +82,17 @@
             get { return MessageTypeId; }
         }
 
+        /// <summary>
+        /// Reads the sequence from a message. Throws a SerializationException with the reason if
+        /// there is no message or its body cannot be read.
+        /// </summary>
         public static DataContractAcquisitionSequence Create(VIExtensionMessage viExtensionMessage)
         {
+            if (viExtensionMessage == null)
+            {
+                throw CreateFailure(ReadFailedText, "there is no message", null);
+            }
+
             try
             {
                 // A message of another type returns null instead of throwing, so a caller can test
@@ -72,12 +104,42 @@
 
                 return DataContractSerializationHelper.FromXml<DataContractAcquisitionSequence>(viExtensionMessage.MessageBody);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Any failure here is rethrown as this general Exception, including a null message
-                // or an XML body that does not deserialize.
-                throw new Exception("VIExtensionMessage doesn't contain VIExtensionAcquisitionSequence");
+                // The body is inspected only after the read has failed, to word the reason; whether
+                // an empty body is an error is left to the deserialization.
+                string detail = string.IsNullOrEmpty(viExtensionMessage.MessageBody)
+                    ? "the message body is empty"
+                    : "the message body can't be read";
+
+                throw CreateFailure(ReadFailedText, detail, exception);
             }
+        }
+
+        static string DescribeSequence(DataContractAcquisitionSequence sequence)
+        {
+            if (sequence == null)
+            {
+                return "there is no sequence";
+            }
+
+            return string.Format("sequence '{0}' with id {1}", sequence.Name, sequence.Id);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed conversion. The cause may be null; otherwise its text is
+        /// repeated, so that a log of the outer message alone still shows it.
+        /// </summary>
+        static SerializationException CreateFailure(string failedText, string detail, Exception cause)
+        {
+            string text = failedText + ": " + detail;
+
+            if (cause != null)
+            {
+                text += " - " + cause.Message;
+            }
+
+            return new SerializationException(text, cause);
         }
 
         public DataContractAcquisitionSequence()
